The key/value store for publications can only change keys that already exist. AtualizaRegisto matches on publication and key and reports "OK" even when no row matches. A caller who sets a key for the first time gets success back, but nothing is stored. There is also no way to add a key at all.

The data access class should be able to add a new key to a publication. It should also be able to set a key in one call, whether or not the key exists yet. Failures should come back the same way as AtualizaRegisto reports them today.

A key with blank text must be refused, since lookups treat a blank key as "all keys".

Today the class has one reader and one writer. DevolveRegisto lists the keys of a publication, or one key when teChave has text. AtualizaRegisto sends an UPDATE that filters on both inPublicacao and teChave and changes only teValor, dhData and teUtilizador. Its own summary says the number of changed rows is not read. So for a pair that is not in the table, the call still returns true, and saiMensagem is "OK". Nothing in the class ever creates a row, so the first value of any key has to be written somewhere else.

Here is a concrete case. Publication 3 has no keys yet, and a caller passes a model with inPublicacao 3, teChave "token" and teValor "abc" to AtualizaRegisto. The result is true with "OK", yet no row changes. A following DevolveRegisto(3, "token") returns an empty list. This silent no-op is the real gap. The caller has no reliable signal and no alternative method to call.

I plan two new public methods. InsereRegisto inserts one row with all five columns. GravaRegisto writes a key whether or not it exists: it updates the row if the pair is present and inserts it otherwise. With GravaRegisto, the example gives true and "OK", and DevolveRegisto(3, "token") then returns one row with teValor "abc". A second GravaRegisto with teValor "xyz" finds the row and rewrites it. A lookup then gives "xyz", and there is still only one row.

Another route would be to give AtualizaRegisto an insert fallback, or make it return false when nothing matched. I am not taking it. Callers already rely on AtualizaRegisto returning true for an existing key, and its summary documents the missing-pair behaviour. Changing its meaning would alter a result that some caller may depend on. It stays exactly as it is in what it sends and returns. Its summary gains one sentence pointing to GravaRegisto for keys that may not exist.

For GravaRegisto, I could first call DevolveRegisto and then pick UPDATE or INSERT in C#. That takes two round trips and leaves a window where another writer can add the same pair in between. It would also need to hand model.inPublicacao to a method taking int, and the model's exact type for that field still has to be checked. Instead, I send one statement: IF EXISTS over the pair, then the same UPDATE, else the INSERT. The IF EXISTS syntax assumes the server is SQL Server, which the naming and the @-prefixed parameters make probable. Reusing @inPublicacao and @teChave several times in one batch is fine there.

The three writers need the same five parameters and the same error handling. So I move both out of AtualizaRegisto into two private helpers. ParametrosChave builds the list in the same order and the same way: inPublicacao as its string form, and the other values straight from the model. Executa wraps SetExecuta. It returns true with "OK", or false with "Erro - " plus the exception message, exactly as the try/catch does now. The comments that explained both details move with the code, so they still describe the lines they sit above. AtualizaRegisto still sets saiMensagem to "0" first, then returns whatever Executa gives. Its SQL text is untouched.

Blank keys need care. DevolveRegisto only adds the teChave filter when the text is not null, empty or whitespace. A row stored with a key of "  " could therefore never be read on its own. A lookup for it would return every key of the publication. So both new methods check teChave with string.IsNullOrWhiteSpace before touching the database. On a blank key they return false with "Erro - teChave em branco", using the same "Erro - " prefix the class already uses. I add a sentence to DevolveRegisto's summary saying why the writers refuse blank keys. I leave AtualizaRegisto without this check, because adding it would change what it returns today for a blank key.

InsereRegisto does nothing special about duplicates. If the table has a key on inPublicacao and teChave, which is probable, the server rejects the second row. SetExecuta then throws, and the caller gets false with the error text. If there is no such key, a duplicate row would be stored. That is one more reason to steer callers to GravaRegisto when they are unsure. The summary of InsereRegisto states this in conditional terms rather than promising a constraint.

The class header comment now says it reads and writes. It names the two new methods next to AtualizaRegisto, so the opening description matches what the class offers.

The existing uses keep working. One test builds the class, reads publication 1 with an empty key and with "token", and passes the read model back into AtualizaRegisto, expecting true. That path sends the same statement with the same parameters and still returns true with "OK".

Tests for the new methods should pin down five things. First, GravaRegisto on an absent pair creates exactly one row that DevolveRegisto then returns. Second, a second GravaRegisto on that pair changes teValor without adding a row. Third, InsereRegisto on an absent pair stores the row. Fourth, InsereRegisto on an existing pair returns false with a message starting "Erro - ", if the table enforces the pair. Fifth, both new methods refuse null, empty and whitespace keys with "Erro - teChave em branco" and leave the row count unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates key/value rows of tbWebS_PublicacoesChaves through the Connection built in the
+ * Reads and writes key/value rows of tbWebS_PublicacoesChaves through the Connection built in the
  * constructor. DevolveRegisto lists the keys of one publication, optionally narrowed to a single
- * key. AtualizaRegisto rewrites the value, date and user of one key.
+ * key. AtualizaRegisto rewrites the value, date and user of one existing key, InsereRegisto adds a
+ * new key and GravaRegisto writes a key whether or not it already exists.
  */
 using Model.Zensazo;
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The publication id is formatted into the SQL. teChave is added as an exact-match
         /// parameter only when it has non-blank text, so null, empty or whitespace returns every
-        /// key of the publication. An id with no rows gives an empty list.
+        /// key of the publication. An id with no rows gives an empty list. InsereRegisto and
+        /// GravaRegisto refuse a blank teChave for that reason, so every key they write can be read alone.
         /// </summary>
         public List<tbWebS_PublicacoesChaves_Model> DevolveRegisto( int id,string teChave)
         {
@@ -54,7 +56,7 @@
         /// <summary>
         /// Matches the row on both inPublicacao and teChave and never changes those two columns.
         /// The number of changed rows is not read, so a missing pair still returns true with OK
-        /// unless SetExecuta throws.
+        /// unless SetExecuta throws. Use GravaRegisto when the key may not exist yet.
         /// </summary>
         public bool AtualizaRegisto(tbWebS_PublicacoesChaves_Model model, out string saiMensagem)
         {
@@ -71,19 +73,80 @@
             strTrx.Append("\t\t     teChave = @teChave ");
 
 
-            List<Connection.ParametrosSql> param = new List<Connection.ParametrosSql>();          
-            // inPublicacao is passed as its string form, while the other values are passed as they
-            // are on the model.
+            List<Connection.ParametrosSql> param = ParametrosChave(model);
+            return Executa(strTrx.ToString(), param, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Adds a new key to a publication. A blank teChave is refused with false, because
+        /// DevolveRegisto could never read such a row on its own. If the table has a key on
+        /// inPublicacao and teChave, a pair that already exists comes back as false with the error.
+        /// </summary>
+        public bool InsereRegisto(tbWebS_PublicacoesChaves_Model model, out string saiMensagem)
+        {
+            saiMensagem = "0";
+            if (string.IsNullOrWhiteSpace(model.teChave))
+            {
+                saiMensagem = "Erro - teChave em branco";
+                return false;
+            }
+
+            StringBuilder strTrx = new StringBuilder();
+            strTrx.Append("INSERT INTO tbWebS_PublicacoesChaves");
+            strTrx.Append(" (inPublicacao, teChave, teValor, dhData, teUtilizador)");
+            strTrx.Append(" VALUES");
+            strTrx.Append(" (@inPublicacao, @teChave, @teValor, @dhData, @teUtilizador)");
+
+            return Executa(strTrx.ToString(), ParametrosChave(model), out saiMensagem);
+        }
+
+        /// <summary>
+        /// Writes a key in one statement: the row is updated when the pair inPublicacao and teChave
+        /// exists and inserted otherwise. A blank teChave is refused with false, as in InsereRegisto.
+        /// </summary>
+        public bool GravaRegisto(tbWebS_PublicacoesChaves_Model model, out string saiMensagem)
+        {
+            saiMensagem = "0";
+            if (string.IsNullOrWhiteSpace(model.teChave))
+            {
+                saiMensagem = "Erro - teChave em branco";
+                return false;
+            }
+
+            StringBuilder strTrx = new StringBuilder();
+            strTrx.Append("IF EXISTS (SELECT 1 FROM tbWebS_PublicacoesChaves");
+            strTrx.Append(" WHERE inPublicacao = @inPublicacao AND teChave = @teChave)");
+            strTrx.Append(" UPDATE tbWebS_PublicacoesChaves");
+            strTrx.Append(" SET teValor = @teValor, dhData = @dhData, teUtilizador = @teUtilizador");
+            strTrx.Append(" WHERE inPublicacao = @inPublicacao AND teChave = @teChave");
+            strTrx.Append(" ELSE");
+            strTrx.Append(" INSERT INTO tbWebS_PublicacoesChaves");
+            strTrx.Append(" (inPublicacao, teChave, teValor, dhData, teUtilizador)");
+            strTrx.Append(" VALUES (@inPublicacao, @teChave, @teValor, @dhData, @teUtilizador)");
+
+            return Executa(strTrx.ToString(), ParametrosChave(model), out saiMensagem);
+        }
+
+        // inPublicacao is passed as its string form, while the other values are passed as they
+        // are on the model.
+        private List<Connection.ParametrosSql> ParametrosChave(tbWebS_PublicacoesChaves_Model model)
+        {
+            List<Connection.ParametrosSql> param = new List<Connection.ParametrosSql>();
             param.Add(new Connection.ParametrosSql("@inPublicacao", model.inPublicacao.ToString()));
-            param.Add(new Connection.ParametrosSql("@teChave", model.teChave));            
+            param.Add(new Connection.ParametrosSql("@teChave", model.teChave));
             param.Add(new Connection.ParametrosSql("@teValor", model.teValor));
             param.Add(new Connection.ParametrosSql("@dhData", model.dhData));
             param.Add(new Connection.ParametrosSql("@teUtilizador", model.teUtilizador));
-            // Any exception from SetExecuta becomes a false return, with "Erro - " plus the
-            // message in saiMensagem.
+            return param;
+        }
+
+        // Any exception from SetExecuta becomes a false return, with "Erro - " plus the
+        // message in saiMensagem.
+        private bool Executa(string sql, List<Connection.ParametrosSql> param, out string saiMensagem)
+        {
             try
             {
-                this.coneccao.SetExecuta(strTrx.ToString(), param);
+                this.coneccao.SetExecuta(sql, param);
 
                 saiMensagem = "OK";
                 return true;
